The remaining-time label in the restoration celebration window looks the same whether days or only a few minutes are left, so a player who opens the window near the end gets no visual cue that the event is about to close. We want the label to be able to take a different color once the time left is short enough. Designers should choose both the color and the moment it starts for each window prefab. If more time is reported later, the label should return to its usual look. Windows that are not configured for this must look exactly as they do today.

SetRemainingTime does two things today: it stores the seconds in Time and writes a formatted string into the _remainingTime label. Nothing in it depends on how large the value is. The text changes as the event runs down, but the label's appearance never does, so the only hint of urgency is the number itself, which a player has to read and interpret.

The window already receives everything it needs to decide this. The value arrives in seconds, and the label is a TextMeshProUGUI whose color can be set directly. What is missing is a point below which the label should look different, and the color to use there. Both are visual tuning, so they belong in serialized fields beside the label and not in constants. RestorationWindowController creates this window through CreateView, and I would rather not make it pass styling. Keeping the signature of SetRemainingTime as it is means that callers need no change.

The option has to be off by default. I use a threshold in seconds where zero means no highlight, and that is also the default of an int field, so a prefab saved without it should load with the feature disabled. That makes the condition two-part: the threshold must be positive, and the time must be at or below it. Without the first part, an unconfigured window would change color when the countdown reaches zero, which is precisely the sort of surprise existing prefabs must not get.

For the usual look I do not want a second serialized color, because it would duplicate what the prefab already sets on the label and could drift from it. Instead I read the label's color at the moment the highlight begins and put that color back when it ends. A flag records whether the highlight is active, and the method returns early when nothing changes. This matters because SetRemainingTime is probably called repeatedly as a countdown: if the color were saved on every call, the second call under the threshold would save the highlight color as the normal one, and the original would be lost.

Take a threshold of 3600 and a label that is white in the prefab. With 3725 the present code sets the text for 1 h 2 min 5 s and leaves the label white, and the new code does the same. With 3600 the present code still leaves it white, while the new code remembers white and applies the highlight color. A following 3599 changes only the text. If a later call passes 7200, the label goes back to white. With the threshold left at zero, all four values give the same white label as now, and so does a value of 0.

The boundary is inclusive, so the color changes exactly when the configured number of seconds is reached, which is how a designer would read the setting. A negative time also counts as short when the highlight is on, and that seems right for an event that has run out. The text is written before the color is considered, and its formatting is untouched, so the string shown for any value is the same as before.

I considered tinting the label on every call with no flag, which is shorter. It would need the normal color to be known in advance, and it would overwrite any color something else gives the label, even far from the deadline. Acting only when the threshold is crossed leaves the label alone the rest of the time. The summary at the top of the file says what the setters do, so it should mention this extra behavior too.

A test should pin down the default first: with a zero threshold, the label color stays the same for large, small and zero times. With a positive threshold it should check one second above, the exact value and one second below, then a return to a larger value after at least two calls under the threshold, expecting the original color back. That last case is the one that catches the saved color being overwritten. Time should equal the last value passed in every case.

@@ -5,6 +5,8 @@
  * list entry at the same index. The setters write values straight into UI elements or into shader
  * properties on the second progress image's material. OnDestroy clears the texture and sprite that
  * those setters assign.
+ * SetRemainingTime can also recolor the time label when little time is left. The threshold and the
+ * color are set in the inspector, and a threshold of zero keeps the label as the prefab has it.
  */
 using System.Collections.Generic;
 using Common;
@@ -19,6 +21,10 @@
         [SerializeField] private Button _playButton;
 
         [SerializeField] private TextMeshProUGUI _remainingTime;
+        [Tooltip("The time label is highlighted when this many seconds or fewer remain. Zero turns the highlight off.")]
+        [SerializeField] private int _timeHighlightThreshold = 0;
+        [Tooltip("Color of the time label while it is highlighted.")]
+        [SerializeField] private Color _timeHighlightColor = Color.red;
         [SerializeField] private Image _progressImage;
         [SerializeField] private Image _progressPoseidonImage;
 
@@ -37,6 +43,11 @@
         public int Time { get; private set; }
 
         private readonly List<CelebrationRewardFullInfo> _rewardInfoList = new List<CelebrationRewardFullInfo>();
+
+        // The label color from just before the highlight began. Only meaningful while
+        // _isTimeHighlighted is true.
+        private Color _normalTimeColor;
+        private bool _isTimeHighlighted;
 
         public override void BindInteractiveUIElements(IUIBinder<EventSources> binder, int id = 0) {
             binder.BindSource(EventSources.WND_POSEIDON_RESTORATION_CLOSE, new ButtonEventSource(_closeButton));
@@ -63,6 +74,27 @@
             // For example, 3725 seconds becomes a TimeSpan of 1 h 2 min 5 s before Utils formats
             // it.
             this._remainingTime.text = Utils.GetSpanString(System.TimeSpan.FromSeconds(time));
+
+            UpdateTimeHighlight();
+        }
+
+        private void UpdateTimeHighlight() {
+            var shouldHighlight = _timeHighlightThreshold > 0 && Time <= _timeHighlightThreshold;
+
+            // The color is touched only when the threshold is crossed. Saving it on every call
+            // would store the highlight color as the normal one.
+            if (shouldHighlight == _isTimeHighlighted) {
+                return;
+            }
+
+            if (shouldHighlight) {
+                _normalTimeColor = _remainingTime.color;
+                _remainingTime.color = _timeHighlightColor;
+            } else {
+                _remainingTime.color = _normalTimeColor;
+            }
+
+            _isTimeHighlighted = shouldHighlight;
         }
 
         public void SetProgress(float progress) {
